Adding a stat to StatsConfigs takes two steps today: declare the definition, then remember to add it by hand to the list inside Configs. Forgetting the second step compiles cleanly and leaves the stat out of the lookup that the store manager walks. A declared stat should be in that lookup simply because it is declared. Stats with one achievement should also be short to declare, without array boilerplate. Existing ids, goals, field names, lookup contents and order must stay as they are. A repeated stat id must still fail loudly, even if that now happens earlier, when the definitions are first used.

StatsConfigs holds the same information twice. Each stat is a public static readonly field built with new StatDefinition, and Configs then lists all eighteen of those fields again in a run of cachedConfigs.Add calls. Nothing ties the two lists together except whoever maintains them, and the comment above the Add calls admits it: a definition not added there is missing from the lookup.

The failure is quiet, which is what makes it worth fixing. A field that nobody adds is still a perfectly good StatDefinition, so gameplay code can pass it to IncrementStatValue and everything compiles. StoreManager, however, iterates over Configs, so whatever it prepares per stat never happens for the forgotten one. What the store layer then does with an unprepared stat still has to be checked, but the cause sits here, in a list that has to be kept in step by hand.

The direct cure is to make declaring and recording one act. If every definition goes through a small private helper that builds the StatDefinition, puts it into the dictionary and returns it, a field declared in the usual way cannot be missing. Configs then has nothing to assemble and only hands back the dictionary.

I consider reflection over the public static StatDefinition fields, since it would leave the declarations untouched. I reject it for the shipping code: managed code stripping can interfere with members reached only by reflection, the order of the returned fields is not guaranteed, and a mistake would show up at run time rather than in the source. Reflection suits a test much better. Recording inside the StatDefinition constructor is the other tempting route, but then any instance built anywhere, for instance in a test, would write into global state as a side effect.

Initialization order is the one trap in the helper approach. C# runs static field initializers in the order they are written, so the dictionary has to exist before the first definition calls Define. If it sat near Configs, as cachedConfigs does, it would still be null when PhotosTaken is initialized, and the whole class would fail to load. So it goes at the top of the class, above PhotosTaken, with a comment that says why it must stay there.

The switch from lazy to eager construction costs nothing meaningful. Today the dictionary is created when Configs first finds cachedConfigs null; afterwards it is filled while the fields themselves are initialized. Configs reads the static dictionary field, and that access makes the runtime finish the class's static initialization first, so a caller whose very first contact is Configs still gets a full lookup.

The visible order of entries matters a little, because StoreManager walks the dictionary with foreach. The Add calls run from PhotosTaken, RacesWon and Podium through to MaxSpeed and TotalPlaytime, and the fields are declared in that same sequence. Recording at declaration therefore inserts the keys in the same order as before. Dictionary does not formally promise enumeration order, but with inserts only it behaves the same way in both forms.

Take a new stat with the id STA_EXAMPLE, declared as a field in the current style and nothing more. Under the present code Configs returns 18 entries and ContainsKey for STA_EXAMPLE gives false, until someone also writes the matching Add. Once definitions go through Define, the same single declaration gives 19 entries and ContainsKey returns true. For an existing key such as STA_PHOTOS_TAKEN both forms return the very object held in PhotosTaken, with ACH_PAPARAZZO at a goal of 5.

A repeated id is the other case to think through. Suppose a second field reuses STA_RACES_WON. Today, once both are listed, Add throws an ArgumentException on the first call to Configs, and throws nothing at all if the duplicate was never listed. With Define, the Add in the helper throws during static initialization, so the first use of any member of StatsConfigs raises a TypeInitializationException with the ArgumentException inside. That is earlier and stricter, and since ids are fixed in source it can only strike a developer who has just introduced the clash.

While the declarations change anyway, I want the common one to be short. Thirteen of the eighteen stats have exactly one achievement, and each wraps it in new[] with braces and a nested constructor. An overload of Define taking id, achievementId and completionGoal says the same thing with plain named values, and passes a one-element array on to the main helper, so there is still only one place that records anything. RacesWon, Podium, CarCustomized, MaxSpeed and TotalPlaytime keep their bracketed lists, because several goals under one stat read best as a small table.

I could make the achievements parameter a params array instead and have one helper for everything. That would cover both shapes, but the single-goal declarations would still nest an AchievementDefinition constructor, and the named arguments that make the current declarations readable would be awkward to keep. Two overloads with distinct parameter names are clearer, and the compiler has no doubt about which one is meant.

For callers nothing has to move. The fields keep their names and their StatDefinition type, so calls such as IncrementStatValue(StatsConfigs.CarsUnlockedCL, 1) compile as they do now. Configs keeps its signature and still returns the one mutable dictionary every time, so a caller that changes it still affects later readers. I keep that on purpose and leave the remark in its comment; handing out a read-only view would change the return type, which is a separate decision.

The comments need care too. The header says the dictionary is built once on first call, and the old field comment says it stays null until then; neither holds any longer. Both get rewritten around Define, and the warning about distinct ids moves to the helper where the Add now lives. Calling new StatDefinition directly remains possible and would still bypass the lookup, which is why the header states that definitions are made through Define.

A test should pin the guarantee rather than the mechanism. It can collect every public static StatDefinition field of StatsConfigs by reflection and assert that Configs maps its id to that same instance, and that the two counts agree. A second check can spell out the eighteen ids in order with their goals, so that a slip in a shortened declaration, say 10 instead of 6 for a car-unlock stat, is caught. Calling Configs twice and comparing references covers the shared dictionary.

@@ -1,9 +1,9 @@
 /*
  * Declares every tracked stat as a static definition that holds its id and the achievements
- * unlocked by reaching goal values. Configs gathers these definitions into a dictionary keyed by
- * stat id, built once on first call. StatDefinition and AchievementDefinition derive their
- * translation keys from their ids, and BaseStatsController compares each goal against the value
- * passed to SetStat.
+ * unlocked by reaching goal values. Each one is made through Define, which also records it in the
+ * dictionary, keyed by stat id, that Configs returns. StatDefinition and AchievementDefinition
+ * derive their translation keys from their ids, and BaseStatsController compares each goal against
+ * the value passed to SetStat.
  */
 using System.Collections.Generic;
 
@@ -12,18 +12,25 @@
     public static class StatsConfigs
     {
         /// <summary>
+        /// Every definition made through Define, keyed by stat id. Static fields are initialized
+        /// in the order they are written, so this one has to stay above the first definition.
+        /// </summary>
+        static readonly Dictionary<string, StatDefinition> definitions = new Dictionary<string, StatDefinition>();
+
+        /// <summary>
         /// A single achievement here unlocks once the stat value passed to SetStat reaches 5.
         /// </summary>
-        public static readonly StatDefinition PhotosTaken = new StatDefinition(
+        public static readonly StatDefinition PhotosTaken = Define(
             id: "STA_PHOTOS_TAKEN",
-            achievements: new[] { new AchievementDefinition("ACH_PAPARAZZO", 5) }
+            achievementId: "ACH_PAPARAZZO",
+            completionGoal: 5
         );
 
         /// <summary>
         /// The three goals are checked independently, so one SetStat call with a value of 100 or
         /// more unlocks all three at once.
         /// </summary>
-        public static readonly StatDefinition RacesWon = new StatDefinition(
+        public static readonly StatDefinition RacesWon = Define(
             id: "STA_RACES_WON",
             achievements: new[]
             {
@@ -37,7 +44,7 @@
         /// Same tiers as RacesWon: a value of 30 unlocks only the goal of 25, and the others wait
         /// for 50 and 100.
         /// </summary>
-        public static readonly StatDefinition Podium = new StatDefinition(
+        public static readonly StatDefinition Podium = Define(
             id: "STA_PODIUM",
             achievements: new[]
             {
@@ -51,31 +58,35 @@
         /// The four regional stats share the same shape: one achievement, unlocked at a value of
         /// 10.
         /// </summary>
-        public static readonly StatDefinition HolzbergRacesCompleted = new StatDefinition(
+        public static readonly StatDefinition HolzbergRacesCompleted = Define(
             id: "STA_HOLZBERG_RACES",
-            achievements: new[] { new AchievementDefinition("ACH_HOLZBERG_RACES", 10) }
-        );
-
-        public static readonly StatDefinition DryCrumbsRacesCompleted = new StatDefinition(
+            achievementId: "ACH_HOLZBERG_RACES",
+            completionGoal: 10
+        );
+
+        public static readonly StatDefinition DryCrumbsRacesCompleted = Define(
             id: "STA_DRYCRUMBS_RACES",
-            achievements: new[] { new AchievementDefinition("ACH_DRYCRUMBS_RACES", 10) }
-        );
-
-        public static readonly StatDefinition RevontuliRacesCompleted = new StatDefinition(
+            achievementId: "ACH_DRYCRUMBS_RACES",
+            completionGoal: 10
+        );
+
+        public static readonly StatDefinition RevontuliRacesCompleted = Define(
             id: "STA_REVONTULI_RACES",
-            achievements: new[] { new AchievementDefinition("ACH_REVONTULI_RACES", 10) }
-        );
-
-        public static readonly StatDefinition VinhVangRacesCompleted = new StatDefinition(
+            achievementId: "ACH_REVONTULI_RACES",
+            completionGoal: 10
+        );
+
+        public static readonly StatDefinition VinhVangRacesCompleted = Define(
             id: "STA_VINHVANG_RACES",
-            achievements: new[] { new AchievementDefinition("ACH_VINHVANG_RACES", 10) }
+            achievementId: "ACH_VINHVANG_RACES",
+            completionGoal: 10
         );
 
         /// <summary>
         /// A first SetStat with any value of 1 or more unlocks the first-time achievement; the
         /// second needs 50.
         /// </summary>
-        public static readonly StatDefinition CarCustomized = new StatDefinition(
+        public static readonly StatDefinition CarCustomized = Define(
             id: "STA_CAR_CUSTOMIZED",
             achievements: new[]
             {
@@ -87,57 +98,65 @@
         /// <summary>
         /// The three car-unlock stats each carry one achievement with a goal of 6.
         /// </summary>
-        public static readonly StatDefinition CarsUnlockedCL= new StatDefinition(
+        public static readonly StatDefinition CarsUnlockedCL = Define(
             id: "STA_CARS_UNLOCKED_CL",
-            achievements: new[] { new AchievementDefinition("ACH_CARS_UNLOCKED_CL", 6) }
-        );
-
-        public static readonly StatDefinition CarsUnlockedRS= new StatDefinition(
+            achievementId: "ACH_CARS_UNLOCKED_CL",
+            completionGoal: 6
+        );
+
+        public static readonly StatDefinition CarsUnlockedRS = Define(
             id: "STA_CARS_UNLOCKED_RS",
-            achievements: new[] { new AchievementDefinition("ACH_CARS_UNLOCKED_RS", 6) }
-        );
-
-        public static readonly StatDefinition CarsUnlockedXR = new StatDefinition(
+            achievementId: "ACH_CARS_UNLOCKED_RS",
+            completionGoal: 6
+        );
+
+        public static readonly StatDefinition CarsUnlockedXR = Define(
             id: "STA_CARS_UNLOCKED_XR",
-            achievements: new[] { new AchievementDefinition("ACH_CARS_UNLOCKED_XR", 6) }
+            achievementId: "ACH_CARS_UNLOCKED_XR",
+            completionGoal: 6
         );
 
         /// <summary>
         /// The four championship stats unlock their achievement as soon as the stat is set to 1 or
         /// more.
         /// </summary>
-        public static readonly StatDefinition ChampionshipCompletedBenzin = new StatDefinition(
+        public static readonly StatDefinition ChampionshipCompletedBenzin = Define(
             id: "STA_CHAMPIONSHIP_COMPLETED_BENZIN",
-            achievements: new[] { new AchievementDefinition("ACH_CHAMPIONSHIP_COMPLETED_BENZIN", 1) }
-        );
-
-        public static readonly StatDefinition ChampionshipCompletedGassol = new StatDefinition(
+            achievementId: "ACH_CHAMPIONSHIP_COMPLETED_BENZIN",
+            completionGoal: 1
+        );
+
+        public static readonly StatDefinition ChampionshipCompletedGassol = Define(
             id: "STA_CHAMPIONSHIP_COMPLETED_GASSOL",
-            achievements: new[] { new AchievementDefinition("ACH_CHAMPIONSHIP_COMPLETED_GASSOL", 1) }
-        );
-
-        public static readonly StatDefinition ChampionshipCompletedNorthern = new StatDefinition(
+            achievementId: "ACH_CHAMPIONSHIP_COMPLETED_GASSOL",
+            completionGoal: 1
+        );
+
+        public static readonly StatDefinition ChampionshipCompletedNorthern = Define(
             id: "STA_CHAMPIONSHIP_COMPLETED_NORTHERN",
-            achievements: new[] { new AchievementDefinition("ACH_CHAMPIONSHIP_COMPLETED_NORTHERN", 1) }
-        );
-
-        public static readonly StatDefinition ChampionshipCompletedSteel = new StatDefinition(
+            achievementId: "ACH_CHAMPIONSHIP_COMPLETED_NORTHERN",
+            completionGoal: 1
+        );
+
+        public static readonly StatDefinition ChampionshipCompletedSteel = Define(
             id: "STA_CHAMPIONSHIP_COMPLETED_STEEL",
-            achievements: new[] { new AchievementDefinition("ACH_CHAMPIONSHIP_COMPLETED_STEEL", 1) }
+            achievementId: "ACH_CHAMPIONSHIP_COMPLETED_STEEL",
+            completionGoal: 1
         );
 
         /// <summary>
         /// The highest single goal in this list; one achievement at 1000.
         /// </summary>
-        public static readonly StatDefinition StagesCompleted = new StatDefinition(
+        public static readonly StatDefinition StagesCompleted = Define(
             id: "STA_STAGES_COMPLETED",
-            achievements: new[] { new AchievementDefinition("ACH_STAGES_COMPLETED", 1000) }
+            achievementId: "ACH_STAGES_COMPLETED",
+            completionGoal: 1000
         );
 
         /// <summary>
         /// With a value of 180, only the goal of 150 is met; 200 or more unlocks both.
         /// </summary>
-        public static readonly StatDefinition MaxSpeed = new StatDefinition(
+        public static readonly StatDefinition MaxSpeed = Define(
             id: "STA_MAX_SPEED",
             achievements: new[]
             {
@@ -150,7 +169,7 @@
         /// Four goals in rising order; order does not matter to the check, since every goal is
         /// compared on its own.
         /// </summary>
-        public static readonly StatDefinition TotalPlaytime = new StatDefinition(
+        public static readonly StatDefinition TotalPlaytime = Define(
             id: "STA_PLAYTIME",
             achievements: new[]
             {
@@ -162,40 +181,33 @@
         );
 
         /// <summary>
-        /// Stays null until the first call to Configs, and the same dictionary is returned
-        /// afterwards, so changes a caller makes to it persist.
-        /// </summary>
-        static Dictionary<string, StatDefinition> cachedConfigs;
-
+        /// Holds every definition declared above, in the order they are written. The same
+        /// dictionary is returned on every call, so changes a caller makes to it persist.
+        /// </summary>
         public static Dictionary<string, StatDefinition> Configs()
         {
-            // The static readonly fields above are initialized before any static method runs, so
-            // every definition already exists when the dictionary is filled.
-            if (cachedConfigs == null)
-            {
-                cachedConfigs = new Dictionary<string, StatDefinition>();
-                // Add throws on a repeated key, so every stat id listed here must be distinct; a
-                // definition not added here is missing from the lookup.
-                cachedConfigs.Add(PhotosTaken.id, PhotosTaken);
-                cachedConfigs.Add(RacesWon.id, RacesWon);
-                cachedConfigs.Add(Podium.id, Podium);
-                cachedConfigs.Add(HolzbergRacesCompleted.id, HolzbergRacesCompleted);
-                cachedConfigs.Add(DryCrumbsRacesCompleted.id, DryCrumbsRacesCompleted);
-                cachedConfigs.Add(RevontuliRacesCompleted.id, RevontuliRacesCompleted);
-                cachedConfigs.Add(VinhVangRacesCompleted.id, VinhVangRacesCompleted);
-                cachedConfigs.Add(CarCustomized.id, CarCustomized);
-                cachedConfigs.Add(CarsUnlockedCL.id, CarsUnlockedCL);
-                cachedConfigs.Add(CarsUnlockedRS.id, CarsUnlockedRS);
-                cachedConfigs.Add(CarsUnlockedXR.id, CarsUnlockedXR);
-                cachedConfigs.Add(ChampionshipCompletedBenzin.id, ChampionshipCompletedBenzin);
-                cachedConfigs.Add(ChampionshipCompletedGassol.id, ChampionshipCompletedGassol);
-                cachedConfigs.Add(ChampionshipCompletedNorthern.id, ChampionshipCompletedNorthern);
-                cachedConfigs.Add(ChampionshipCompletedSteel.id, ChampionshipCompletedSteel);
-                cachedConfigs.Add(StagesCompleted.id, StagesCompleted);
-                cachedConfigs.Add(MaxSpeed.id, MaxSpeed);
-                cachedConfigs.Add(TotalPlaytime.id, TotalPlaytime);
-            }
-            return cachedConfigs;
+            return definitions;
+        }
+
+        /// <summary>
+        /// Creates a definition and records it for Configs, so declaring a stat is all it takes to
+        /// have it in the lookup.
+        /// </summary>
+        static StatDefinition Define(string id, AchievementDefinition[] achievements)
+        {
+            StatDefinition definition = new StatDefinition(id, achievements);
+            // Add throws on a repeated key, so every stat id must be distinct; a clash surfaces as
+            // soon as this class is first used.
+            definitions.Add(definition.id, definition);
+            return definition;
+        }
+
+        /// <summary>
+        /// Short form for a stat that carries a single achievement.
+        /// </summary>
+        static StatDefinition Define(string id, string achievementId, int completionGoal)
+        {
+            return Define(id, new[] { new AchievementDefinition(achievementId, completionGoal) });
         }
     }
 
